When ZIndex ordering is on, GetAllHighLowSeries still returns every area series after every high-low series, even if an area series has the lower ZIndex. Code that needs the true order across both kinds has to sort the result again itself. Let callers ask for one ZIndex order over both kinds. Existing calls must keep the order they get today.

GetAllHighLowSeries fills one list from two typed lists, high-low first. When m_bApplyZIndex is set, the area series are sorted by ZIndex among themselves and then appended behind the high-low series already collected. Nothing sorts the combined list afterwards, so ZIndex decides the order only inside each kind. The comment above the area loop says as much: an area series with a lower ZIndex still comes last. A caller who treats the list as stacking order gets a wrong answer as soon as the two kinds are interleaved, and nothing in the signature hints at it.

The shortest fix would be to sort the combined list always, but that changes the order for everyone who calls the method today. I know of device-moved handlers elsewhere in the program that loop over GetAllHighLowSeries() with no argument, and whether any such loop depends on the grouping would still have to be checked. So I want the combined order to be something a caller asks for. I prefer a separate overload to an optional parameter, because the parameterless method then stays in place for code already compiled against it. It simply passes false. A setting on the view would be worse: it would change the order for all callers at once, when the need belongs to a single call.

The extra sort belongs at the end of the ZIndex branch, after both kinds have been collected. There the check on viewXY and m_bApplyZIndex has already passed, so I need not repeat it. If ZIndex ordering is off, the request has no effect and the result stays grouped in list order, which respects the chart's own switch. I keep the per-type sorts as they are. They are redundant work when the combined sort follows, but the default form needs them, and splitting the branch to avoid them would cost more clarity than it gains.

Take high-low series H0 with ZIndex 4 and H1 with ZIndex 1, plus area series A0 with ZIndex 2, with ZIndex ordering on. The present lines give H1, H0, A0. The parameterless call still gives that, while asking for the combined order gives H1, A0, H0. Ties need a defined answer too: OrderBy is stable, so a high-low series and an area series that both have ZIndex 3 come out high-low first, and equal series of one kind keep their list order.

A test should pin down the interleaved case in both forms, the tie between kinds, and the case where m_bApplyZIndex is off and true is passed, which must match the parameterless result. The comments need care as well: the one claiming that no combined sort exists becomes false, so it has to say that the grouping holds unless the caller asks otherwise. ToList returns a fresh list, so a caller can still change what it receives without touching the view's typed lists.

@@ -148,7 +148,20 @@
         [Description("Get list of all highlow series.")]
         public IList<HighLowSeriesBase> GetAllHighLowSeries()
         {
-            // Only high-low and area series are collected, high-low first.
+            // This form keeps the grouped order: all high-low series, then all area series.
+            return GetAllHighLowSeries(false);
+        }
+
+        /// <summary>
+        /// Get list of all highlow series, optionally in one ZIndex order across high-low and area series.
+        /// </summary>
+        /// <param name="bCombineZOrder">If true, high-low and area series are sorted together by ZIndex when
+        /// ZIndex ordering is applied. If false, area series follow all high-low series.</param>
+        [Description("Get list of all highlow series, optionally in one ZIndex order across high-low and area series.")]
+        public IList<HighLowSeriesBase> GetAllHighLowSeries(bool bCombineZOrder)
+        {
+            // Only high-low and area series are collected, high-low first. bCombineZOrder has an
+            // effect only when ZIndex ordering is applied.
             List<HighLowSeriesBase> listResult = new List<HighLowSeriesBase>();
 
             //Get all series
@@ -168,12 +181,20 @@
                 //Data 2
                 if (m_listAreaSeries != null)
                 {
-                    // There is no final combined sort here, so area series always follow all
-                    // high-low series, even when their ZIndex is lower.
+                    // Unless the combined order is asked for, area series follow all high-low
+                    // series, even when their ZIndex is lower.
                     foreach (AreaSeries series in m_listAreaSeries.OrderBy(x => x.ZIndex))
                     {
                         listResult.Add(series);
                     }
+                }
+
+                //ZIndex sort again over both types
+                if (bCombineZOrder)
+                {
+                    // The sort is stable, so on equal ZIndex high-low series stay before area
+                    // series.
+                    return listResult.OrderBy(x => x.ZIndex).ToList();
                 }
             }
             else
